The background image's size and transparency buttons can push their values past sensible limits. Tapping the shrink buttons repeatedly drives the image's scale to zero, so the image vanishes, and then below zero, so it is mirrored. Mirroring is meant to be the job of the separate flip buttons. The transparency buttons add or subtract 0.1 over and over, so rounding error can let a tap slip past the 0 or 1 stop and leave a negative or over-full alpha. Shrinking should stop at a small positive size, and alpha should step cleanly and stay between 0 and 1.

Touches are turned into actions by check_touch_event. Two groups of those actions work by stepping a number by 0.1 on each tap, or on each repeat while a tagged button is held. The size buttons change BGtr.localScale. The transparency buttons change alpha_color.a and write it back to the material. Neither group has a real lower bound on the value it produces.

The size case is the clearer failure. s_horizontal_negative takes BGtr.localScale, subtracts 0.1 from x and writes the vector back, with no check at all. s_vertical_negative does the same to y. From the usual scale of 1, about ten taps bring the axis to zero, or to within rounding of it. The image then collapses to a line and cannot be seen. The child collider it carries probably stops being hit as well. One more tap gives roughly -0.1, and the image reappears mirrored. The existing comment says size changes are kept on the parent so the child's scale stays free for flipping. A negative parent scale breaks that split, because the parent now flips the image too. After that, inverse_horizontal no longer means what its button says.

The transparency case is subtler. t_down checks alpha_color.a <= 0 and then subtracts 0.1f. Ten single-precision subtractions of 0.1 from 1 do not reliably land on exactly 0. The result can end a hair above zero. If it does, an eleventh tap passes the guard and writes an alpha of about -0.1 to the material. t_up has the same risk near the top with its >= 1 guard. The guards were written on the assumption of exact tenths, and float arithmetic does not give that.

The fix should rest on the values themselves, not on counting taps. For alpha I want each step to land exactly on a tenth and then be clamped into 0..1. OnUse always resets alpha_color.a to 1 before any adjustment, so alpha always starts on the tenths grid. Rounding after each step therefore only removes drift and never changes what the user meant. A small helper can take the current alpha and a signed step, round the sum to one decimal place with Mathf.Round, and clamp it with Mathf.Clamp01. I keep the existing guards. They still stop the write when the value already sits at a limit, and now that the values are exact they stop it reliably.

For scale I do not want the same rounding. The parent's scale may start at whatever the scene gives it, and Scene0 builds it by hand. Snapping a value like 1.25 to a tenth on the first tap would be a visible jump the user did not ask for. So the growing cases stay as they are. The shrinking cases get a floor instead. I add a constant min_scale of 0.1 and a helper, shrink_scale. When the current value is already at or below the floor, the helper returns it unchanged. Otherwise it subtracts 0.1 and takes Mathf.Max with the floor. Drift just above 0.1 is absorbed, because the Max pulls it back to exactly 0.1. A value that somehow got below the floor by other means is neither pushed further down nor forced up by a button meant to shrink.

I considered two other ways to stop the shrink. One is to refuse the step whenever the result would fall below the floor. But then a scale of 0.15 could never reach 0.1, and the smallest size would depend on where the user started. Clamping to the floor gives one predictable minimum. The other is to compare against zero directly. That still allows a scale of zero or a hair above it, and that is exactly the invisible state the fix should rule out.

Here is one input under both versions. Start at localScale.x = 1 and tap s_horizontal_negative twelve times. Today the values run 0.9, 0.8 and so on to around 0 at the tenth tap, then about -0.1 and -0.2, so the image has vanished and then come back mirrored. With the change, the values run down to about 0.1 by the ninth tap and stay there for the remaining three taps. The image stays visible and unmirrored.

Here is a second input. Start from OnUse, so alpha is 1, and tap t_down eleven times. Today the tenth tap leaves whatever 1 minus ten float 0.1s comes to. If that is a tiny positive number, the eleventh tap writes roughly -0.1. With the change, every tap writes an exact tenth: 0.9, 0.8 and so on down to 0. The eleventh tap then meets the <= 0 guard and writes nothing. A single t_down from 1 still writes 0.9, so an existing check of 0.9 at three decimal places keeps passing.

The flip cases do not change. inverse_horizontal and inverse_vertical set the child's axis to exactly -1 or 1 and never touch the parent. The movement cases m_1, m_5, m_7 and m_11 also stay as they are. Position has no natural bounds in this code, and moving is a separate concern from the range problems fixed here.

mUpdate's result does not change either. It returns true whenever check_touch_event was called, whether or not the action had any effect. A tap on a shrink button already at the floor still counts as a handled touch, just as a t_up tap at full alpha does today.

The comments need updating to match. The note on s_horizontal_possitive says size changes act on the parent in steps of 0.1. It should also say that shrinking stops at min_scale so the parent never mirrors or hides the image. The alpha comment should say that each step lands on an exact tenth and stays within 0 and 1. The new constant and helpers get summaries in the same style as the existing private fields.

For tests, I would pin down four things. Repeated shrinking from 1 on each axis ends at 0.1, within tolerance, and never goes lower. Growing after reaching the floor moves up again by 0.1. Eleven t_down taps after OnUse leave the material alpha at exactly 0. Enough t_up taps from there come back to exactly 1. A flip should also still give the child exactly -1 after the parent has been shrunk to the floor, which shows the two scales stay independent.

Nothing outside this class needs to change. The public fields, OnUse, mUpdate and loadimage keep their signatures. The new constant and helpers are private. The only difference a caller can observe is that the parent's scale and the material's alpha now stay within their ranges.

@@ -61,6 +61,14 @@
 
 
 
+	/// <summary>
+	/// Smallest value either axis of BGtr.localScale may shrink to. Shrinking stops here so the
+	/// image never collapses to nothing or turns inside out; mirroring stays the child's job.
+	/// </summary>
+	private const float min_scale = 0.1f;
+
+
+
 
 
 	public void OnUse (bool On){
@@ -271,6 +279,34 @@
 
 
 
+
+
+
+	/// <summary>
+	/// Returns the scale one size step below current, never below min_scale. A value already at or
+	/// below the floor is returned unchanged rather than pushed further down.
+	/// </summary>
+	float shrink_scale(float current){
+
+		if(current <= min_scale) return current;
+
+		return Mathf.Max(current - 0.1f, min_scale);
+
+	}
+
+
+
+	/// <summary>
+	/// Returns current moved by delta, rounded to the nearest tenth so repeated steps do not drift,
+	/// and kept within 0 and 1.
+	/// </summary>
+	float step_alpha(float current, float delta){
+
+		float next = Mathf.Round((current + delta) * 10f) / 10f;
+
+		return Mathf.Clamp01(next);
+
+	}
 
 
 
@@ -482,7 +518,8 @@
 
 
 				// Size changes act on the parent's local scale in steps of 0.1, which leaves the
-				// child's scale free for flipping.
+				// child's scale free for flipping. Shrinking stops at min_scale, so the parent never
+				// reaches zero or goes negative and never hides or mirrors the image itself.
 				tv3 = BGtr.localScale;
 
 				tv3.x += 0.1f;
@@ -505,7 +542,7 @@
 
 				tv3 = BGtr.localScale;
 
-				tv3.x -= 0.1f;
+				tv3.x = shrink_scale(tv3.x);
 
 				BGtr.localScale = tv3;
 
@@ -543,7 +580,7 @@
 
 				tv3 = BGtr.localScale;
 
-				tv3.y -= 0.1f;
+				tv3.y = shrink_scale(tv3.y);
 
 				BGtr.localScale = tv3;
 
@@ -615,13 +652,14 @@
 
 
 
-				// Alpha changes by 0.1 per tap and stops once it reaches 1 (or 0 for t_down). The
-				// color is written back to the material each time.
+				// Alpha changes by 0.1 per tap and stops once it reaches 1 (or 0 for t_down). Each
+				// step lands on an exact tenth and is kept within 0 and 1, so float drift cannot
+				// slip past either stop. The color is written back to the material each time.
 				if(alpha_color.a >= 1) break;
 
 
 
-				alpha_color.a += 0.1f;
+				alpha_color.a = step_alpha(alpha_color.a, 0.1f);
 
 				BG_child_renderer.material.color = alpha_color;
 
@@ -643,7 +681,7 @@
 
 
 
-				alpha_color.a -= 0.1f;
+				alpha_color.a = step_alpha(alpha_color.a, -0.1f);
 
 				BG_child_renderer.material.color = alpha_color;
 
